A conversion row reports its state and how far along it is, but not how long the work took. Let views read each row's running time: live while it converts, fixed once it leaves running, and absent if it has not run or is queued again.

State is a plain auto-property that starts at FileState.Pending, so moving a row into or out of FileState.Running leaves no trace of when it happened. Progress gives a fraction while the row runs, and a fraction alone cannot tell a view whether a file took two seconds or ten minutes. Any view that wants a duration today has to watch the transitions and keep its own clocks.

The row already receives every transition through the State setter, so I measure there. Settable start and end times would also work, but every place that assigns State would have to remember to fill them in. The queue assigns Done or Skipped directly, and with the setter doing the timing that assignment stops the clock with no change to the queue. I use Stopwatch rather than wall-clock times so a system clock adjustment cannot distort a duration. The result is exposed as a nullable TimeSpan, unformatted, so each view can choose its own presentation.

A few transitions need care. Assigning Running to a row that is already Running must not restart the count, so a new clock starts only when the previous state differs. Returning to Pending drops the clock, so a requeued row does not show its last attempt. A row created directly as Done, as the journal tests can do through the initializer, never had a clock and must report null rather than zero. Any other non-running state freezes the time. If FileState has a pause-like member, resuming from it would start from zero, which still has to be checked. Reading State returns exactly what was assigned, as it does now.

Take a row that goes to Running, works for about two seconds and becomes Done. At present it ends with State equal to Done and no duration anywhere; afterwards State is still Done and the elapsed time stays at roughly two seconds however late it is read. A row still in Pending gives null. Tests should pin down the null cases, that the value no longer grows after Done, that a repeated Running keeps counting, and that going back to Pending clears it.

@@ -1,3 +1,5 @@
+
+using System.Diagnostics;
 
 namespace Pelritor.Core.Conversion;
 
@@ -14,8 +16,24 @@
     /// </summary>
     public bool IsFolder { get; init; }
 
-    /// <summary>Worker-side lifecycle of this row.</summary>
-    public FileState State { get; set; } = FileState.Pending;
+    private FileState _state = FileState.Pending;
+    private Stopwatch? _clock;
+
+    /// <summary>Worker-side lifecycle of this row. Its transitions also drive <see cref="Elapsed"/>.</summary>
+    public FileState State
+    {
+        get => _state;
+        set
+        {
+            if (value == FileState.Pending) _clock = null;
+            else if (value != FileState.Running) _clock?.Stop();
+            else if (_state != FileState.Running) _clock = Stopwatch.StartNew();
+            _state = value;
+        }
+    }
+
+    /// <summary>Time spent <see cref="FileState.Running"/> in the latest attempt — live while running, frozen afterwards, <c>null</c> when the row has not run since it was queued.</summary>
+    public TimeSpan? Elapsed => _clock?.Elapsed;
 
     /// <summary>Fraction <c>[0,1]</c> driving the per-file bar while <see cref="State"/> is <see cref="FileState.Running"/>.</summary>
     public double Progress { get; set; }
